Each time the journey load reports back, the results list throws away its adapter and builds a new one. The list view then discards the row views it has recycled and redraws from scratch. Repeated results should refresh the existing list in place, with a single redraw.

When `OnLoadJourneysComplete` fires, `_vm_OnLoadJourneysComplete` formats every journey into a row string. It then assigns `_journeyList.Adapter` a brand-new `ArrayAdapter<string>`. Swapping the adapter makes the `ListView` drop its recycled row views, re-inflate `RoutesListViewRow` for every visible row and jump back to the top. The first completion has to do this. Any later one, if the shared view model probably reports more than once, pays for a fresh Java adapter and peer object as well as a full re-inflation, even though the rows only need new text.

I keep a single adapter in a field. The first completion creates it and attaches it, exactly as today. Later completions refill the same adapter: `Clear` and `AddAll`, then one `NotifyDataSetChanged`. Left alone, `Clear` and `AddAll` each send their own change notification. `SetNotifyOnChange(false)` holds both back, so the list lays out once. `NotifyDataSetChanged` turns automatic notification back on afterwards. Building the adapter once in `OnCreate` with an empty list would also work. Creating it lazily in the handler keeps the change inside the completion path and leaves `OnCreate`'s status handling untouched.

Row order still follows `JourneyList`, because the rows are projected in order and added in that order. `_journeyList_ItemClick` indexing `JourneyList` by `e.Position` therefore stays correct. I update the comment that says the adapter is "rebuilt", since it is now filled. The rows are still materialised with `ToList()` before touching the adapter, so the adapter never sees a half-enumerated sequence. One visible difference: a refresh no longer resets the scroll position, because the adapter is not replaced. A test should check two things. First, after two completions the `ListView` still holds the same adapter instance. Second, its count equals the second `JourneyList`, with rows in matching order.

Take a first completion with three journeys. Both versions create an adapter with three rows. Now a second completion with five journeys. Today a second adapter is allocated and all visible rows are re-inflated. With the change, the existing adapter is cleared of its three rows, given the five new ones and redrawn once, reusing its row views.

@@ -26,6 +26,7 @@
         private readonly JourneyPlannerRoutesPageVm _vm = ViewModelLocator.JourneyPlannerRoutesPageVm;
         private TextView _statusText;
         private ListView _journeyList;
+        private ArrayAdapter<string> _journeyAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,10 +87,24 @@
 
                 _statusText.Text = _vm.StatusMessage;
                 // Each row is the From time, a dash, the To time, two spaces and the duration. The
-                // adapter is rebuilt from JourneyList in the same order, so row positions match
+                // adapter is filled from JourneyList in the same order, so row positions match
                 // list indexes.
-                _journeyList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.RoutesListViewRow,
-                    _vm.JourneyList.Select(j => $"{j.From.Time} - {j.To.Time}  {j.Duration}").ToList());
+                var rows = _vm.JourneyList.Select(j => $"{j.From.Time} - {j.To.Time}  {j.Duration}").ToList();
+                if (_journeyAdapter == null)
+                {
+                    // The first completion creates the adapter; later ones refill it instead of
+                    // replacing it, so the list view keeps its recycled row views.
+                    _journeyAdapter = new ArrayAdapter<string>(this, Resource.Layout.RoutesListViewRow, rows);
+                    _journeyList.Adapter = _journeyAdapter;
+                }
+                else
+                {
+                    // Change notifications are held back while refilling so the list redraws once.
+                    _journeyAdapter.SetNotifyOnChange(false);
+                    _journeyAdapter.Clear();
+                    _journeyAdapter.AddAll(rows);
+                    _journeyAdapter.NotifyDataSetChanged();
+                }
             });
         }
 
